A tag set holding two names that differ only in case, such as Id and ID, can be built, but its case-insensitive lookups are broken. The first one fails with an ArgumentException, even when it asks for an unrelated tag or only whether a tag exists, and later ones can miss tags that are there. Such sets should work: exact spellings keep winning, and unrelated tags are found in any case. A spelling that fits several tags counts as missing, with a FieldNotFoundException whose message says that it is ambiguous, -1, or false.

The trouble sits in the TagMapUpper getter. It creates a dictionary from uppercased tag to a single int and fills it with Add, one entry per tag. If two tags become the same string after ToUpper, the second Add throws an ArgumentException. The comment above that code already admits this, and says that it happens on the first case-insensitive lookup rather than at construction. So a set can look healthy for a long time and then fail on a call that has nothing to do with the clashing names.

There is a second, quieter fault in the same getter. It assigns the new dictionary to _TagMapUpper before the loop fills it. When Add throws halfway, the field is no longer null, so the next read skips the build and returns whatever was filled so far. The first lookup fails loudly, and every later one runs against a truncated map without any sign of it. That is worse than the exception, because the answer now depends on how many lookups came before.

Take the tags Id, ID and Name. Under the present lines GetIndexByTag("NAME") misses the exact map, starts the build, stores ID with 0 and throws ArgumentException on the second tag. If the caller catches that and asks again, the map holds only ID, so the same call ends in FieldNotFoundException although Name is in the set. GetIndexByTagNoThrow("NAME") would return -1 at that point. With the new lines both methods return 2, on the first call and on every call after it.

Now take "id" against the same set. Today the first such lookup throws ArgumentException, and the next one returns 0, simply because Id was stored before the loop broke off. With the new lines "id" has two candidates, indexes 0 and 1, so GetIndexByTag throws FieldNotFoundException with a message saying that 2 fields match when case is ignored. GetIndexByTagNoThrow returns -1 and ContainsTag returns false. "Id" still gives 0 and "ID" still gives 1, since both are in the exact map.

The data structure is the natural place to start. An uppercased tag does not always stand for one position, so the map should hold a list of positions per key. The build then has no failing case: the first tag with a given uppercase form creates the list, and the others append to it in list order. I also fill a local dictionary and assign the field only at the end, so a partly filled map can never be left behind, whatever might interrupt the loop.

I consider two simpler repairs and drop both. Replacing Add with the indexer would let the last clashing tag win, and skipping keys that exist would let the first one win. Either stops the exception, but both then quietly give a caller one of two columns when the spelling fits both equally. These sets name the fields of result records, so a wrong guess means reading the wrong value with no hint. A lookup that refuses and says why is easier to work with, and the caller always has a way out by using the exact spelling.

Rejecting such lists in the constructor is the other option. That would be consistent, but it breaks sets that work today for callers who only use exact names or positions. NResultSet builds its set from a list of tags and reads the size, the tag list and tags by position, none of which needs the case-insensitive map. A result with columns that differ only in case should stay readable that way, so construction has to keep accepting them.

With a list behind each key, the rule for turning a tag into an index grows a little, and it would have to be written in three methods. I prefer to have it once, in a private helper that returns whether the tag resolves and hands back the index and the candidates. GetIndexByTag uses the candidates to choose its message, GetIndexByTagNoThrow just returns the index, which the helper sets to -1 on failure, and ContainsTag asks GetIndexByTagNoThrow whether the result is at least 0. That way the three cannot drift apart.

ContainsTag deserves a thought, because one could argue that "id" is contained when Id and ID both exist. But the usual reason to ask is to find out whether a lookup will succeed, and a true followed by an exception from GetIndexByTag would be a trap. Saying false keeps the two in step. For a set without clashes its answer is the same as before, since any hit in the uppercase map has exactly one candidate.

For the ambiguous case I stay with FieldNotFoundException instead of a new exception type. Callers that already handle a missing field probably want to handle this one the same way, and GetIndexByTag keeps a single kind of failure for tags it cannot resolve. The wording differs, though, so someone reading the message does not go looking for a column that is plainly there. The text for a tag that matches nothing stays exactly as it is.

Sets without clashing names must not notice anything. With Id and Name, "NAME" misses the exact map, finds a list with the single index 1, and returns 1 as it does now. An exact hit still returns before TagMapUpper is read, so the uppercase map is still built only when it is needed. The cost is one small list per distinct uppercase key once the map is built, which is modest for something the size of a column list.

I leave ToUpper as it is on both the build and the lookup side. It follows the current culture, which has questions of its own, but switching to another comparison would change which spellings match, and that is a separate decision from the one here. Both sides go on using the same call, so the fallback behaves as before for names that do not clash. A null tag also still fails in the exact map, which is consulted first.

Tests should pin down the set Id, ID, Name: each exact spelling gives its own index, "NAME" gives 2 when asked twice in a row, and "id" gives FieldNotFoundException, -1 and false from the three methods. The repeat matters, because it is what catches the half-filled map. I would also put the clashing pair after Name in one case, check that an unknown tag such as "Other" still yields the plain not-found message, and keep one case with Id and Name to show that ordinary case-insensitive lookup is untouched. The file's opening comment and the one above the map need to state the new rule, since the old remark about Add throwing there no longer holds.

@@ -2,7 +2,8 @@
  * Maps an ordered list of tag names to their positions and back. Lookups first try an exact match,
  * then fall back to a case-insensitive match through a map of uppercased tags that is built only
  * on the first lookup that needs it. Missing tags either throw or return -1, depending on the
- * method used.
+ * method used. Tags that differ only in case are told apart by their exact spelling alone; any
+ * other spelling of them is ambiguous and counts as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,9 @@
 	{
 private List<string> _TagList;
 /// <summary>
-/// Stays null until TagMapUpper is first read.
+/// Stays null until TagMapUpper is first read, and is only assigned once it is complete.
 /// </summary>
-private Dictionary<string, int> _TagMapUpper;
+private Dictionary<string, List<int>> _TagMapUpper;
 private Dictionary<string, int> _TagMap;
 
 		internal List<string> TagList
@@ -33,19 +34,27 @@
 			}
 		}
 
-		// Case insensitive
-		private Dictionary<string, int> TagMapUpper
+		// Case insensitive. Each uppercased tag maps to all indexes that share it, in list order,
+		// so tags that differ only in case end up in one entry.
+		private Dictionary<string, List<int>> TagMapUpper
 		{
 			get
 			{
 				if (this._TagMapUpper == null)
 				{
-					// Two tags that differ only in case make Add throw here, on the first
-					// case-insensitive lookup rather than at construction.
-					this._TagMapUpper = new Dictionary<string, int>(this.TagList.Count);
-					int idx = 0;
-					foreach (string tag in this.TagList)
-						this._TagMapUpper.Add(tag.ToUpper(), idx++);
+					Dictionary<string, List<int>> map = new Dictionary<string, List<int>>(this.TagList.Count);
+					for (int idx = 0; idx < this.TagList.Count; idx++)
+					{
+						string upper = this.TagList[idx].ToUpper();
+						List<int> indexes;
+						if (!map.TryGetValue(upper, out indexes))
+						{
+							indexes = new List<int>(1);
+							map.Add(upper, indexes);
+						}
+						indexes.Add(idx);
+					}
+					this._TagMapUpper = map;
 				}
 				return this._TagMapUpper;
 			}
@@ -85,19 +94,21 @@
 
 		public bool ContainsTag(string tag)
 		{
-			return (this.TagMap.ContainsKey(tag) || this.TagMapUpper.ContainsKey(tag.ToUpper()));
+			// False for an ambiguous spelling too, as GetIndexByTag has no index to give for it.
+			return (this.GetIndexByTagNoThrow(tag) >= 0);
 		}
 
 		public int GetIndexByTag(string tag)
 		{
 			int idx;
+			List<int> candidates;
 			// With tags Id and Name, "NAME" misses the exact map but finds NAME in the uppercase
-			// map and returns 1.
-			if (this.TagMap.TryGetValue(tag, out idx))
+			// map and returns 1. With tags Id and ID, "id" fits both and throws.
+			if (this.ResolveTag(tag, out idx, out candidates))
 				return idx;
 
-			if (this.TagMapUpper.TryGetValue(tag.ToUpper(), out idx))
-				return idx;
+			if (candidates != null)
+				throw new FieldNotFoundException(String.Format("Field {0} is ambiguous, {1} fields match it when case is ignored!", tag, candidates.Count));
 
 			throw new FieldNotFoundException(String.Format("Field {0} was not found!", tag));
 		}
@@ -105,14 +116,11 @@
 		public int GetIndexByTagNoThrow(string tag)
 		{
 			int idx;
-			if (this.TagMap.TryGetValue(tag, out idx))
-				return idx;
-
-			if (this.TagMapUpper.TryGetValue(tag.ToUpper(), out idx))
-				return idx;
-
-			// Returns -1 instead of throwing FieldNotFoundException.
-			return -1;
+			List<int> candidates;
+			// Returns -1 instead of throwing FieldNotFoundException, for missing and ambiguous
+			// tags alike.
+			this.ResolveTag(tag, out idx, out candidates);
+			return idx;
 		}
 
 		public string GetTagByIndex(int idx)
@@ -120,6 +128,27 @@
 			// An index outside 0 to Size - 1 makes the list indexer throw.
 			return this.TagList[idx];
 		}
+
+		/// <summary>
+		/// Finds the one index that a tag stands for. An exact match always wins; otherwise a
+		/// case-insensitive match counts only if a single tag fits. On failure idx is -1, and
+		/// candidates holds the indexes that compete for the tag, or null if nothing fits.
+		/// </summary>
+		private bool ResolveTag(string tag, out int idx, out List<int> candidates)
+		{
+			candidates = null;
+			if (this.TagMap.TryGetValue(tag, out idx))
+				return true;
+
+			if (this.TagMapUpper.TryGetValue(tag.ToUpper(), out candidates) && candidates.Count == 1)
+			{
+				idx = candidates[0];
+				return true;
+			}
+
+			idx = -1;
+			return false;
+		}
 	}
 }
 #pragma warning restore 0693
